Project queries can be pointed at another database while every other DAO keeps its configured connection, but that is a one-way switch. The only way back is to rebuild all the DAOs from the configuration file, or to have the caller remember the configured connection string and provider and pass them in again. Code that needs another project database for a moment should be able to go back to the configured one without touching the other DAOs, and to ask whether project queries are currently redirected. If no configured project DAO was ever built, going back must leave the current one in place and say so.

ReloadProjectDAOImpl assigns a new ProjectDAOImpl straight to _projectDAOImpl, which is the same field InicializeDAO fills from the global configuration. After that call the manager no longer holds the configured object, and nothing in the field says where its current value came from. The connection string and provider used during setup are locals of InicializeDAO, so they are gone as well.

That leaves a caller two ways home. It can call InicializeDAO, which reads the configuration file again and replaces every DAO, far more than a project-only switch should cost. Or it can find out the configured values itself and hand them to ReloadProjectDAOImpl, which repeats knowledge this class already had. Forgetting to go back matters because the manager is shared: ConfigurationHelper fills its project list through DataContextManager.Instance.GetProjectDAOImpl().GetProjects(), so a leftover redirection would feed it projects from the other database.

The root of it is one field doing two jobs: what is configured and what is in use. I want to separate them by adding _configuredProjectDAOImpl, which only InicializeDAO writes, while _projectDAOImpl stays the field in use. RestoreProjectDAOImpl then copies the first into the second, and IsProjectDAORedirected compares the two references.

I considered remembering the connection string and provider type and building a fresh ProjectDAOImpl on the way back. That would need two more fields plus some marker for whether they were ever set, and the constructor could throw at the moment a caller is trying to clean up. Keeping the object needs one field, null already means that none was built, and going back is a plain assignment. It also means that a reference taken before the redirection and one taken after the return are the same object. The cost is that the configured DAO stays alive during a redirection. I expect that to be harmless, though whether ProjectDAOImpl holds a connection open between calls still has to be checked.

Take a setup that reads connection string "A", followed by ReloadProjectDAOImpl("B", provider). Today _projectDAOImpl holds the DAO for "B" and the one for "A" is no longer referenced by the project field. With the new code _projectDAOImpl also holds the DAO for "B", but _configuredProjectDAOImpl still holds the one for "A" and IsProjectDAORedirected is true. RestoreProjectDAOImpl then returns true, GetProjectDAOImpl hands out the very object built for "A", and the property is false again.

The second case is a setup that built no project DAO, because the configuration came back null or an earlier constructor threw. If a caller then redirects to "B", the project DAO for "B" is the only one that works. Blindly copying the configured field would replace it with null and make the next project query fail. So RestoreProjectDAOImpl returns false when _configuredProjectDAOImpl is null and leaves _projectDAOImpl alone; the property keeps answering true, which is correct. With no redirection either, both fields are null and it answers false.

InicializeDAO needs care about order. It already resets the project DAO to the configured one when run again, and I keep that, so a successful rebuild ends a redirection. I build into _configuredProjectDAOImpl first and then assign the same object to _projectDAOImpl. If the constructor throws, neither field has moved: the DAO in use stays as it was, just as it does today, and a redirection stays in force with its way back intact. The comment about calling the method again should say what happens to a redirection.

Redirecting twice in a row is safe, because ReloadProjectDAOImpl never touches the configured field; one call goes back to the configuration, not to the previous redirection. I don't want a stack of earlier targets, since nothing here asks for nesting. Redirecting to the same connection string that is configured still counts as redirected, because the comparison is by object and not by address. That is worth stating in the doc comment, as someone might expect otherwise.

The signature and body of ReloadProjectDAOImpl stay as they are, and only its summary grows to say how long the redirection lasts. I add no locking: the project field is already swapped by a bare assignment, and the return does the same. Code that obtained the DAO for "B" earlier keeps using it after the return, the mirror of what the summary already says about references to the old object.

Tests should pin down that redirecting and going back yields the same reference as before, with the property moving from false to true to false, and that the layout DAO, say, is the same object throughout. Two redirections followed by one return should land on the configured DAO. A further case should run InicializeDAO during a redirection and expect the property to be false afterwards. The case without a configuration should expect false from RestoreProjectDAOImpl and an unchanged GetProjectDAOImpl; since the manager is a singleton, that one probably needs its own process or some control over the configuration file.

@@ -50,6 +50,13 @@
         private HistoryDAOImpl _historyDAOImpl;
         private AllDAOImpl _allDAOImpl;
 
+        /// <summary>
+        /// The project DAO that InicializeDAO last built from the global configuration. It is kept
+        /// apart from _projectDAOImpl, the one in use, so that ReloadProjectDAOImpl can redirect
+        /// project queries without losing the way back. Null until InicializeDAO has built it.
+        /// </summary>
+        private ProjectDAOImpl _configuredProjectDAOImpl;
+
         #endregion
 
         #region constructors
@@ -118,7 +125,8 @@
             // Reads the global configuration by itself instead of taking it from ContextManager,
             // so the two singletons load it independently. When the file yields null, nothing is
             // built and nothing is logged, so every getter returns null. Calling this again
-            // rebuilds all DAOs from the file's current contents.
+            // rebuilds all DAOs from the file's current contents. A redirection made through
+            // ReloadProjectDAOImpl ends as soon as the project DAO has been rebuilt.
             try
             {
                 GeneralConfigurationVO generalConfiguration = UtilHelper.GetGeneralConfiguration(LicenseController.GlobalConfigurationFileName);
@@ -138,7 +146,10 @@
                     this._folderDAOImpl = new FolderDAOImpl(connectionString, dbProviderTypeEnum, false);
                     this._packageDAOImpl = new PackageDAOImpl(connectionString, dbProviderTypeEnum, false);
                     this._emailDAOImpl = new EmailDAOImpl(connectionString, dbProviderTypeEnum, false);
-                    this._projectDAOImpl = new ProjectDAOImpl(connectionString, dbProviderTypeEnum, false);
+                    // If this constructor throws, neither project field has changed, so a
+                    // redirection stays in force and can still be undone.
+                    this._configuredProjectDAOImpl = new ProjectDAOImpl(connectionString, dbProviderTypeEnum, false);
+                    this._projectDAOImpl = this._configuredProjectDAOImpl;
                     this._projectCheckoutItemDAOImpl = new ProjectCheckoutItemDAOImpl(connectionString, dbProviderTypeEnum, false);
                     this._historyDAOImpl = new HistoryDAOImpl(connectionString, dbProviderTypeEnum, false);
                     // AllDAOImpl is the only DAO given true as the third argument; every other DAO
@@ -211,11 +222,49 @@
         /// <summary>
         /// Replaces only the project DAO, so project queries can go to another database while every
         /// other DAO keeps its original connection. References obtained earlier from
-        /// GetProjectDAOImpl still point to the old object.
+        /// GetProjectDAOImpl still point to the old object. The redirection lasts until
+        /// RestoreProjectDAOImpl is called or InicializeDAO rebuilds the project DAO.
         /// </summary>
         public void ReloadProjectDAOImpl(string connectionString, DbProviderTypeEnum dbProviderTypeEnum)
         {
             this._projectDAOImpl = new ProjectDAOImpl(connectionString, dbProviderTypeEnum, false);
+        }
+
+        /// <summary>
+        /// Tells whether project queries go through a DAO set by ReloadProjectDAOImpl instead of
+        /// the one built from the global configuration. The objects are compared, not their
+        /// connections, so a reload with the configured connection string counts as well.
+        /// </summary>
+        /// <value><c>true</c> if the project DAO is redirected; otherwise, <c>false</c>.</value>
+        public bool IsProjectDAORedirected
+        {
+            get
+            {
+                return !ReferenceEquals(_projectDAOImpl, _configuredProjectDAOImpl);
+            }
+        }
+
+        /// <summary>
+        /// Ends a redirection made by ReloadProjectDAOImpl and puts the project DAO built from the
+        /// global configuration back in use. No other DAO is touched and the configuration file is
+        /// not read again. However many reloads came before, one call is enough.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the configured project DAO is in use afterwards; <c>false</c> if
+        /// InicializeDAO never built one, in which case the current project DAO is kept.
+        /// </returns>
+        public bool RestoreProjectDAOImpl()
+        {
+            // Without a configured DAO the redirected one is the only one that works, so it must
+            // not be replaced with null.
+            if (this._configuredProjectDAOImpl == null)
+            {
+                return false;
+            }
+
+            this._projectDAOImpl = this._configuredProjectDAOImpl;
+
+            return true;
         }
 
         public ProjectCheckoutItemDAOImpl GetProjectCheckoutItemDAOImpl()
